The code that fetches the post list and interprets its outcome is harder to follow than it should be. The fixed type id goes from text to number to text to number, the first row's result is looked up repeatedly through nested branches, and one local is never used. Simplify this so the three outcomes read plainly, with the list request, messages, item count and pager call unchanged.

The type id starts as the text "16392580", goes through ComFunc.so_int, is turned back into a string in strTypeId, and goes through ComFunc.so_int again in the ListPosts call. Only the final number matters there. After the call, the branches look up dtbCmsPost.Rows[0]["result"] once to test for "success" and again, inside an else that holds nothing but another if, to test for "session". The success branch also declares a local strPager set to an empty string that nothing in that branch reads. A reader has to stop and work out whether it feeds BuildPager; since it is a local and is not passed, it cannot.

I want the id held as a plain int, and the first row and its result each fetched once and named. The nested else then becomes an ordinary else if, so success, session and everything else sit at one level. I considered moving the outcome handling into its own method, but it sets TotalItems and strMessage and calls BuildPager, so a method would only move those side effects elsewhere without making them simpler. I also leave the outer row-count check alone: the row may only be taken once the table is known to have one, and the empty table keeps its separate branch.

Two inputs show that the behaviour holds. With result "success" and totalItems 25, the present lines set TotalItems to 25 and call BuildPager with "25" and CurrentPage; the new lines do the same from the named row. With result "session", the present lines fail the first comparison, look the value up again and set the localized text asking the user to log in again; the new lines compare the same string twice and set the same text. Any other result, an empty one included, still ends in the row's message column. For the id, so_int presumably parses plain digits, since its result is used as an int, so ListPosts receives 16392580 either way.

One thing is tempting to tidy but has to stay. TotalItems is converted from nvl without a fallback, while BuildPager gets nvl with "0" as its fallback. Sharing one value would change what happens when totalItems is missing, and that is a behaviour decision that does not belong in a simplification. So both calls keep their arguments and only the row access gets shorter. Dropping the unused local is safe for the same kind of reason: whatever BuildPager stores, it cannot have stored it there.

A test should pin the outcomes separately: a success row sets the count and leaves strMessage untouched in this block, a session row gives the login text, another result gives the row's own message, and an empty table never reaches the row access. It should also check that ListPosts is asked for type 16392580. Nothing on the page model's public surface changes, so pages that use it need no adjustment.

@@ -104,7 +104,7 @@
                 // The configured page size replaces the default of 10 before the list is fetched.
                 PageSize = ComFunc.so_int(SysConfig.GetValue("page_size"));
 
-                string? strTypeId = ComFunc.so_int("16392580").ToString();
+                int intTypeId = 16392580;
                 DataTable dtbCmsPostCondition = new DataTable();
                 dtbCmsPostCondition.Columns.Add("search");
                 dtbCmsPostCondition.Columns.Add("filter");
@@ -114,29 +114,27 @@
                 // A single condition row: empty search, filter, order and ascend, with the current
                 // page number as text.
                 dtbCmsPostCondition.Rows.Add("", "", "", "", Convert.ToString(CurrentPage));
-                DataTable dtbCmsPost = CmsPostDal.ListPosts(conn,dtbCmsPostCondition, ComFunc.so_int(strTypeId), User.Identity.Name);
+                DataTable dtbCmsPost = CmsPostDal.ListPosts(conn,dtbCmsPostCondition, intTypeId, User.Identity.Name);
                 // The first row's result decides the outcome; an empty table is a system error.
                 if(dtbCmsPost.Rows.Count >= 1)
                 {
-                    if(ComFunc.nvl(dtbCmsPost.Rows[0]["result"]) == "success")
+                    DataRow drFirst = dtbCmsPost.Rows[0];
+                    string strResult = ComFunc.nvl(drFirst["result"]);
+                    if(strResult == "success")
                     {
                         // The count is read from the first row, so every returned row is expected
                         // to carry the same totalItems.
-                        TotalItems = Convert.ToInt64(ComFunc.nvl(dtbCmsPost.Rows[0]["totalItems"]));
+                        TotalItems = Convert.ToInt64(ComFunc.nvl(drFirst["totalItems"]));
 
-                        string? strPager = "";
-                        BuildPager(ComFunc.nvl(dtbCmsPost.Rows[0]["totalItems"], "0"), CurrentPage);
+                        BuildPager(ComFunc.nvl(drFirst["totalItems"], "0"), CurrentPage);
+                    }
+                    else if(strResult == "session")
+                    {
+                        strMessage = _stringLocalizer["请重新登录！"];
                     }
                     else
                     {
-                        if(ComFunc.nvl(dtbCmsPost.Rows[0]["result"]) == "session")
-                        {
-                            strMessage = _stringLocalizer["请重新登录！"];
-                        }
-                        else
-                        {
-                            strMessage = ComFunc.nvl(dtbCmsPost.Rows[0]["message"]);
-                        }
+                        strMessage = ComFunc.nvl(drFirst["message"]);
                     }
                 }
                 else
